The code that fits the borderless main window to its screen has weak failure handling. If there is no main window, or the screen reports empty bounds, fitting either throws an unclear exception or quietly picks a zero or wrong size. A throw during the one-shot timer tick also leaves the timer running, so it fails again on every tick. Separately, the list selection handlers swallow every exception, which hides real faults. Fitting should fail with a clear message, leave the window at its design size, and always stop after one attempt.

The timer tick handler calls MainZoom, applies _MainWidth, _MainHeight and _ScaleFactor to the window and the Scaler transform, and only then stops the timer and unhooks itself. Nothing protects that order. If MainZoom throws, the statements that stop the timer never run. The exception reaches the dispatcher, and if the application survives it, the next tick calls MainZoom again and fails the same way.

MainZoom itself has two weak spots. First, it calls Application.Current.MainWindow.Activate() with no check. When the application has no main window assigned, that is a bare NullReferenceException that says nothing about window fitting. Second, it trusts screen.Bounds completely, and the arithmetic after it does bad things with empty bounds.

Take a screen that reports 1366x0. The width test 1366 > 0 holds, so ScaleWidth is 0.854 and ScaleHeight is 0. Zero is below both ScaleWidth and 1, so _ScaleFactor becomes 0 and the window is sized 0x0: it disappears with no error at all. If both sides are 0, both ratios are 0. Neither ratio is smaller than the other, so the factor falls to 1. The width test 0 > 0 fails, so the portrait branch yields 880x1600, which is again wrong.

I want MainZoom to refuse these cases with an InvalidOperationException that states the reason. One reason is that there is no main window yet. The other is that the screen reports bounds of WxH, with the actual numbers included. I check for a positive width and height right after the screen lookup, before any ratio is computed, so no field is assigned before the throw.

The tick handler then catches that specific exception and falls back to a scale of 1 and the design size of AppWidth by AppHeight. That is the layout the window has before fitting anyway. The stop and the unhooking move into a finally block, so the tick runs exactly once whatever happens.

I catch only InvalidOperationException. Any other exception is unexpected, and it should still surface rather than be hidden. The finally block at least guarantees it surfaces once instead of on every tick.

I considered catching everything in the tick and falling back silently. That would repeat the mistake in the selection handlers, where a bare catch hides genuine faults.

I also considered using this instead of Application.Current.MainWindow in MainZoom. That changes which window is measured, and it is not an error-handling question, so I keep the existing lookup and only guard it. I hold the result in a local so that Activate and the handle lookup use the same instance.

The selection handlers use try with an empty catch to cope with AddedItems being empty when a selection is cleared. That also swallows any exception that ScrollIntoView might raise, and any invalid cast. I replace the catch with an explicit test. The sender is taken with as ListBox; ListView derives from ListBox, so the same test works in both handlers. The method returns when the sender is not a list or AddedItems.Count is 0. Cleared selections still do nothing, a wrong sender still does nothing, and a real failure inside ScrollIntoView now propagates. The two method names stay, since the markup probably binds to them. The comment that describes the empty catch becomes false and gets rewritten.

The ScaleFactor comment says the value is 1 until MainZoom has run. After this change it is also 1 when fitting fails, so I amend it. The MainZoom comment gains a sentence about the exceptions it now throws.

Callers are not affected. The application creates MainWindow with the parameterless constructor, and nothing about construction changes. The view model reaches Application.Current.MainWindow for its handle and dispatcher, which is untouched.

A test should pin down three things. Bounds of 1366x0 must produce an InvalidOperationException carrying "1366x0", and the window must end at 1600x880 with a scale of 1. On a normal 1366x768 screen the outcome must stay a factor of 0.854 and a size of about 1366x751, exactly as today. After any tick, the timer must be stopped and the handler detached. For the lists, a SelectionChanged event with no added items must do nothing and not throw.

@@ -65,49 +65,59 @@
         }
 
         /// <summary>
-        /// Clearing the selection leaves AddedItems empty, so indexing it throws; the empty catch
-        /// swallows that case.
+        /// Clearing the selection leaves AddedItems empty; such changes have nothing to scroll to
+        /// and are skipped. Failures while scrolling are not swallowed.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ListBox listbox = sender as ListBox;
+            if (listbox == null || e.AddedItems.Count == 0) return;
+            listbox.ScrollIntoView(e.AddedItems[0]);
+        }
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ListBox listbox = sender as ListBox;
+            if (listbox == null || e.AddedItems.Count == 0) return;
+            listbox.ScrollIntoView(e.AddedItems[0]);
+        }
+
+
+
+        private void DisplaySettingsChangedEventHandler(object sender, EventArgs e)
+        {
+           
+        }
+
+        /// <summary>
+        /// Applies the size and uniform scale from MainZoom, then stops the timer and detaches this
+        /// handler so it runs only once, even when fitting fails. If MainZoom cannot measure the
+        /// screen, the window keeps the design size with a scale of 1.
+        /// </summary>
+        private void dispatcherTimer_Tick(object sender, EventArgs e)
+        {
             try
             {
-                ListBox listbox = (ListBox)sender;
-                listbox.ScrollIntoView(e.AddedItems[0]);
-            }
-            catch { }
-        }
-        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                ListView listbox = (ListView)sender;
-                listbox.ScrollIntoView(e.AddedItems[0]);
-            }
-            catch { }
-        }
-
-
-
-        private void DisplaySettingsChangedEventHandler(object sender, EventArgs e)
-        {
-           
-        }
-
-        /// <summary>
-        /// Applies the size and uniform scale from MainZoom, then stops the timer and detaches this
-        /// handler so it runs only once.
-        /// </summary>
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            MainZoom();
-            this.Width = _MainWidth;
-            this.Height = _MainHeight;
-            Scaler.ScaleX = _ScaleFactor;
-            Scaler.ScaleY = _ScaleFactor;
-            this.UpdateLayout();
-            dispatcherTimer.Stop();
-            dispatcherTimer.Tick -= dispatcherTimer_Tick;
+                try
+                {
+                    MainZoom();
+                }
+                catch (InvalidOperationException)
+                {
+                    _ScaleFactor = 1;
+                    _MainWidth = AppWidth;
+                    _MainHeight = AppHeight;
+                }
+                this.Width = _MainWidth;
+                this.Height = _MainHeight;
+                Scaler.ScaleX = _ScaleFactor;
+                Scaler.ScaleY = _ScaleFactor;
+                this.UpdateLayout();
+            }
+            finally
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= dispatcherTimer_Tick;
+            }
         }
 
         /// <summary>
@@ -115,11 +125,18 @@
         /// ratio below 1 becomes the factor, else 1. Example: a 1366x768 screen gives 1366/1600 =
         /// 0.854 and 768/880 = 0.873, so the factor is 0.854 and the size 1366x751. A 1080x1920
         /// portrait screen gives 1.2 and 1.227, so the factor is 1 and the size 880x1600.
+        /// Throws InvalidOperationException when there is no main window or the screen reports
+        /// empty bounds, before any of the fields are changed.
         /// </summary>
         private void MainZoom()
         {
-            Application.Current.MainWindow.Activate();
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                throw new InvalidOperationException("Cannot fit the window to the screen: the application has no main window yet.");
+            mainWindow.Activate();
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(mainWindow).Handle);
+            if (screen.Bounds.Width <= 0 || screen.Bounds.Height <= 0)
+                throw new InvalidOperationException("Cannot fit the window to the screen: the screen reports bounds of " + screen.Bounds.Width + "x" + screen.Bounds.Height + ".");
 
             double ScaleWidth;
             double ScaleHeight;
@@ -175,7 +192,7 @@
 
 
         /// <summary>
-        /// Last factor computed by MainZoom; 1 until it has run.
+        /// Last factor computed by MainZoom; 1 until it has run, and 1 if fitting to the screen failed.
         /// </summary>
         public double ScaleFactor
         {
